The survey calculations in `Utils` repeat the same formulas in several places. The atmospheric scaling and the curvature and refraction term are each written out in both `CalcHorizontalDistance` and `CalcVerticalDistance`. The sea-level reduction exists inline as well as in `SeaLevelReductionScaleFactor`, and projecting a point by distance and azimuth is spelled out four times. A correction to one copy can easily miss another, leaving plan and height inconsistent. Each of these formulas should be stated once and used everywhere it applies. Public signatures and every numerical result must stay exactly as they are.

I start with the two distance functions, because that is where a divergence would hurt most. `CalcHorizontalDistance` and `CalcVerticalDistance` both open by multiplying `dSlopeDist` by one plus the atmospheric factor when `bAtmosphericCorrection` is set. Both then work with the complement of the zenith angle, writing `Math.PI / 2 - dVertAngle` afresh in each trigonometric call. Both finish the refraction step with a long product that has the same shape.

That product is the least readable part. In the horizontal case it is the slope distance times a sine, times `dRefraction.Value - 2.0`, over twice `EARTH_RADIUS`, times the slope distance and a cosine. In the vertical case the sine becomes a cosine and the coefficient becomes `1.0 - dRefraction.Value`. Everything else is identical, but a reader has to compare two wrapped expressions term by term to find that out.

The sea-level step is a plainer duplicate. The horizontal function tests `dAverageElev.IsValue` and multiplies by `1.0 - dAverageElev.Value / EARTH_RADIUS`. `SeaLevelReductionScaleFactor` returns that very expression when the elevation has a value, and 1.0 when it has none. The class already offers the formula under a good name and then does not use it itself.

The last repetition is the projection of a point from an origin: X plus distance times the sine of the azimuth, Y plus distance times the cosine. It appears for the direct observation, for the `OffsetHA` case, at the end of the two-point resection and at the end of the three-point one. The convention that sine goes with X is easy to swap by accident, and four copies give four chances to do so.

I want one small private method for each formula that lacks one: `ScaleToAtmosphere` for the optional distance scaling, `CalcCurvatureCorrection` for the shared product, and `PolarPoint` for the projection. The sea-level reduction needs nothing new, only a call to the existing method. Keeping the additions private means the public surface of the class does not grow.

A tempting alternative is to merge the two distance functions into one that returns both components. I decide against it. They take different parameters, since only the horizontal one knows about elevation and scale factor, and both are public, so they would have to survive as wrappers anyway. Sharing the formulas underneath removes the repetition without disturbing either signature.

The requirement that numbers stay the same shapes the curvature method. The obvious simplification is to write the term as the vertical distance times the coefficient over twice the radius times the horizontal distance, reusing `dVD` and `dHD`. That is algebraically equal, but it groups the multiplications differently, and floating-point multiplication is not associative, so the last bits could move. I therefore pass the slope distance, the elevation angle, the varying sine or cosine and the coefficient, and multiply them in the order the present expressions use. A short remark in the documentation of that method explains the order, because it looks like something a later reader would want to tidy.

The sea-level call deserves the same check. With an elevation present, the factor is the same expression as before. Without one, the present code skips the multiplication, while the new code multiplies by 1.0, which leaves any double unchanged. The condition for the projection scale factor directly below is not touched, and the sequence of curvature, then elevation, then scale is preserved.

Take a slope distance of 1000 with a zenith angle of π/3, adjustment on, refraction 0.13, an average elevation of 637.8137, no scale factor and no atmospheric correction. The comment's own example, where that elevation gives 1 - 0.0001, implies a radius of 6378137. The present lines give a raw horizontal distance of about 866.0254, a curvature term of about -0.0635, and after the 0.9999 reduction about 865.8753. The new lines feed the sine of π/6 and the coefficient -1.87 into `CalcCurvatureCorrection`, then multiply by the same 0.9999, and arrive at the same 865.8753. The vertical distance starts at 500 and gains about 0.0512 under both versions, this time from the cosine and the coefficient 0.87.

A level sight is a useful second input because it separates the two uses of the shared product. At a zenith angle of π/2 the elevation angle is zero, so the sine is zero and the horizontal term vanishes. The vertical term for 1000 and refraction 0.13 is about 0.0682, before and after. If someone passed the sine where the cosine belongs, the vertical correction would drop to zero here, which makes this a good guard against mixing up the arguments.

The projection is simple to follow through. An origin of 100, 200 with a distance of 50 and an azimuth of π/2 gives 150, 200 apart from rounding in the cosine, whichever version computes it. Each caller keeps its own azimuth: the orientation correction is still added to `dHorizAngle` or to `dOffsetHA` before the call, and the resections still pass `A1P` and `dGFiC`. The results go straight into the same `X` and `Y` members or out parameters. In the `OffsetHA` case `pAux1` is still copied before `pPos` receives its new position.

There are a few paths where nothing should be applied, and I check each. With `bAtmosphericCorrection` false, `ScaleToAtmosphere` returns the distance as given and never evaluates the atmospheric factor, as now. With `bAdjust` false, neither the curvature term nor the elevation reduction is reached. With refraction lacking a value, the test stays in the distance functions, so the coefficient is never formed from a meaningless number. I prefer leaving those tests with the callers, because the two functions combine them with `bAdjust` differently.

The risk in this work is an argument in the wrong position rather than a new behaviour, so tests should compare results against values worked out independently. I would pin both distances for a sloping sight and for a level one, with adjustment on and off, and with refraction and elevation each present and absent. One case with atmospheric correction enabled should confirm that horizontal and vertical components are scaled by the same factor.

For the projection I would use azimuths in different quadrants, so that swapped axes or a lost sign cannot pass unnoticed, and cover the direct observation, the `OffsetHA` mode and both resections. Comparing against the present results exactly, rather than within a tolerance, is reasonable on one runtime, since the operations and their order are meant to be the same. No caller should need any adjustment, because no public method changes its parameters, its return value or the conditions under which a correction applies.

@@ -138,8 +138,7 @@
                 double dVD = CalcVerticalDistance(dSlopeDist, dVertAngle, bAdjust, dRefraction, bAtmosphericCorrection, dTemperature, dPressure);
 
                 // calculate coordinates
-                pPos.X = pStation.X + dHD * Math.Sin(dHorizAngle + dAzimuthCorr);
-                pPos.Y = pStation.Y + dHD * Math.Cos(dHorizAngle + dAzimuthCorr);
+                PolarPoint(pStation.X, pStation.Y, dHD, dHorizAngle + dAzimuthCorr, out pPos.X, out pPos.Y);
 
                 // calculate height
                 if (pStation.Z.IsValue)
@@ -169,8 +168,7 @@
 
                     case TPSCalcMode.OffsetHA:
                         pAux1 = pPos;
-                        pPos.X = pStation.X + dHD * Math.Sin(dOffsetHA + dAzimuthCorr);
-                        pPos.Y = pStation.Y + dHD * Math.Cos(dOffsetHA + dAzimuthCorr);
+                        PolarPoint(pStation.X, pStation.Y, dHD, dOffsetHA + dAzimuthCorr, out pPos.X, out pPos.Y);
                         break;
 
                     case TPSCalcMode.OffsetVA:
@@ -202,29 +200,22 @@
                                         XDouble dRefraction, XDouble dAverageElev, XDouble dScaleFactor,
                                         bool bAtmosphericCorrection = false, double dTemperature = 0, double dPressure = 0, double dHumidity = 0)
         {
-            if (bAtmosphericCorrection)
-                dSlopeDist *= (1 + CalcAtmosphereCorrection(dTemperature, dPressure, dHumidity));
+            dSlopeDist = ScaleToAtmosphere(dSlopeDist, bAtmosphericCorrection, dTemperature, dPressure, dHumidity);
 
             // convert slope distance to horizontal
-            double dHD = dSlopeDist * Math.Cos(Math.PI / 2 - dVertAngle);
+            double dElevAngle = Math.PI / 2 - dVertAngle;
+            double dHD = dSlopeDist * Math.Cos(dElevAngle);
 
             if (bAdjust)
             {
-                // apply ST-Chart earth-curvature and refraction
+                // apply ST-Chart earth-curvature and refraction. The combined term,
+                // (k - 2)/(2R) * VD * HD, shortens the horizontal distance.
                 if (dRefraction.IsValue)
-                {
-                    // The combined curvature and refraction term, (k - 2)/(2R) * VD * HD, shortens
-                    // the horizontal distance.
-                    double dCorr = dSlopeDist * Math.Sin(Math.PI / 2 - dVertAngle) *
-                    (dRefraction.Value - 2.0) / (2 * EARTH_RADIUS) * dSlopeDist * Math.Cos(Math.PI / 2 - dVertAngle);
-
-                    dHD = dHD + dCorr;
-                }
+                    dHD += CalcCurvatureCorrection(dSlopeDist, dElevAngle, Math.Sin(dElevAngle), dRefraction.Value - 2.0);
 
                 // Reduces the distance to sea level. For example, 637.8137 m elevation scales by 1
                 // - 0.0001.
-                if (dAverageElev.IsValue)
-                    dHD *= (1.0 - dAverageElev.Value / EARTH_RADIUS);
+                dHD *= SeaLevelReductionScaleFactor(dAverageElev);
 
                 if (dScaleFactor.IsValue)
                     dHD *= dScaleFactor.Value;
@@ -243,20 +234,15 @@
                                                   XDouble dRefraction, bool bAtmosphericCorrection = false, 
                                                   double dTemperature = 0, double dPressure = 0, double dHumidity = 0)
         {
-            if (bAtmosphericCorrection)
-                dSlopeDist *= (1 + CalcAtmosphereCorrection(dTemperature, dPressure, dHumidity));
+            dSlopeDist = ScaleToAtmosphere(dSlopeDist, bAtmosphericCorrection, dTemperature, dPressure, dHumidity);
 
             // convert slope distance to Vertical
-            double dVD = dSlopeDist * Math.Sin(Math.PI / 2 - dVertAngle);
-
+            double dElevAngle = Math.PI / 2 - dVertAngle;
+            double dVD = dSlopeDist * Math.Sin(dElevAngle);
+
+            // apply ST-Chart earth-curvature and refraction
             if (bAdjust && dRefraction.IsValue)
-            {
-                // apply ST-Chart earth-curvature and refraction
-                double dCorr = dSlopeDist * Math.Cos(Math.PI / 2 - dVertAngle) *
-                (1.0 - dRefraction.Value) / (2 * EARTH_RADIUS) * dSlopeDist * Math.Cos(Math.PI / 2 - dVertAngle);
-
-                dVD = dVD + dCorr;
-            }
+                dVD += CalcCurvatureCorrection(dSlopeDist, dElevAngle, Math.Cos(dElevAngle), 1.0 - dRefraction.Value);
 
             return (dVD);
         }
@@ -267,6 +253,51 @@
                 return (1.0 - dAverageElev.Value / EARTH_RADIUS);
             else
                 return 1.0;
+        }
+
+        /// <summary>
+        /// Scales a slope distance by the atmospheric correction factor, if it is requested
+        /// </summary>
+        /// <param name="dSlopeDist">Slope distance</param>
+        /// <param name="bAtmosphericCorrection">If is false the distance is returned unscaled</param>
+        /// <param name="dTemperature">Celsius</param>
+        /// <param name="dPressure">mbar</param>
+        /// <param name="dHumidity">mbar</param>
+        private static double ScaleToAtmosphere(double dSlopeDist, bool bAtmosphericCorrection,
+                                                double dTemperature, double dPressure, double dHumidity)
+        {
+            if (!bAtmosphericCorrection)
+                return dSlopeDist;
+
+            return dSlopeDist * (1 + CalcAtmosphereCorrection(dTemperature, dPressure, dHumidity));
+        }
+
+        /// <summary>
+        /// Calc the earth-curvature and refraction term of a distance component.
+        /// The order of the factors is kept on purpose: regrouping them changes the rounding.
+        /// </summary>
+        /// <param name="dSlopeDist">Slope distance</param>
+        /// <param name="dElevAngle">Vertical angle measured from the horizon</param>
+        /// <param name="dProjection">Sine or cosine of the elevation angle that multiplies the coefficient</param>
+        /// <param name="dCoefficient">Curvature and refraction coefficient of the component</param>
+        private static double CalcCurvatureCorrection(double dSlopeDist, double dElevAngle, double dProjection, double dCoefficient)
+        {
+            return dSlopeDist * dProjection * dCoefficient / (2 * EARTH_RADIUS) * dSlopeDist * Math.Cos(dElevAngle);
+        }
+
+        /// <summary>
+        /// Calculate the point at a given distance and azimuth from an origin
+        /// </summary>
+        /// <param name="dX0">Origin X</param>
+        /// <param name="dY0">Origin Y</param>
+        /// <param name="dDist">Horizontal distance</param>
+        /// <param name="dAzimuth">Radians, measured from the Y axis towards the X axis</param>
+        /// <param name="dX">Output position</param>
+        /// <param name="dY">Output position</param>
+        private static void PolarPoint(double dX0, double dY0, double dDist, double dAzimuth, out double dX, out double dY)
+        {
+            dX = dX0 + dDist * Math.Sin(dAzimuth);
+            dY = dY0 + dDist * Math.Cos(dAzimuth);
         }
 
         /// <summary>
@@ -313,8 +344,7 @@
                 double dAc = dAa + dAb + Math.PI;
                 double A1P = A12 + dAc;
 
-                dX = dX1 + dD1.Value * Math.Sin(A1P);
-                dY = dY1 + dD1.Value * Math.Cos(A1P);
+                PolarPoint(dX1, dY1, dD1.Value, A1P, out dX, out dY);
                 bRes = true;
             }
             return (bRes);
@@ -365,8 +395,7 @@
                 // The azimuth of A to C, turned by the angle at A, gives the azimuth from A to P.
                 double dGFiC = dGFi1 + dAP;
 
-                dXP = dXA + dDP * Math.Sin(dGFiC);
-                dYP = dYA + dDP * Math.Cos(dGFiC);
+                PolarPoint(dXA, dYA, dDP, dGFiC, out dXP, out dYP);
 
                 bRes = true;
             }
